A role's number decides whether and how it can be told apart in its label: without one the label is empty even if the role has a name, and two roles can carry the same number without the record offering any way to notice. Whoever edits roles should be able to ask a role, given the other roles, what is wrong with its number and name, in German texts ready for display, and which number is still free. Roles of other clients or client groups must not count. Existing labels, loading and storing stay as they are.

Whether the record's label, Kurzname, shows anything depends entirely on Nummer. When Nummer is 0 the getter returns an empty string even if Name is filled in, and Clear puts exactly that 0 into a fresh record. So a newly created role that gets a name but no number reads as a blank entry wherever Kurzname is displayed. Nothing about the record tells the person editing it why the entry is blank.

The second gap is a number used twice. The label is the trimmed name followed by the number in brackets, and the record has no notion of other roles at all. Suppose a client has "Admin" with Nummer 1, "Lohnbuchhaltung" with Nummer 2 and "Leitung" with Nummer 4, and someone enters "Vertretung" with Nummer 2. Today the labels come out as "Lohnbuchhaltung (G02)" and "Vertretung (G02)", and the shared G02 goes unremarked.

With the new members the same input gives a usable answer. PruefeEingaben on the "Vertretung" role, handed those three roles, returns one text: "Die Nummer G02 ist bereits vergeben an: Lohnbuchhaltung". NaechsteFreieNummer on it returns 3, because 1, 2 and 4 are taken and counting starts at 1. If "Vertretung" still has Nummer 0, the check returns "Bitte eine Nummer ab 1 angeben." instead, and does not look for a duplicate, since several roles without a number are unfinished rather than in conflict.

I want this as something a caller asks for, not as something the setters enforce. Clear has to be able to store 0 and an empty name, and the record is serialised with Newtonsoft, so values probably arrive one at a time through the same setters. A setter that refused 0 or a taken number would break Clear and could reject data that is already saved. It also could not judge a duplicate, because a single record does not know its neighbours.

Implementing IDataErrorInfo is the other obvious route for a bindable class. I decide against it because UI controls may pick that interface up by themselves, and roles could then start showing errors in places where nobody asked for them. It also has no room for the list of other roles, which the duplicate check needs. Plain methods leave existing bindings alone and, being methods, do not become JSON fields either.

The parameter is an IEnumerable of roles. The settings model for access rights and the onboarding workflow dialog both keep their roles in a RadObservableCollection, which can be enumerated, so either can pass its collection directly without copying it into a List first. Returning a List of strings lets a dialog show every problem at once: a missing name is reported alongside a number problem, not only after the number is fixed.

Which roles count as neighbours needs care. The record carries FkBridalorMandantGruppeLfdNr and FkMandantLfdNr, and I treat two roles as sharing a number range only when both match. That follows from the keys being on the record, but whether the server draws the same line still has to be checked. If "Lohnbuchhaltung" belonged to a different FkMandantLfdNr in the example above, its 2 would not block "Vertretung", and the next free number would be 2.

A role must also not collide with itself. If the list contains the very object being checked, a reference comparison excludes it. A dialog may well edit a copy while the list still holds the stored role, though, and then the references differ while BridalorZugriffRolleLfdNr is equal. I therefore exclude a role with the same key too, but only when that key is not 0. Clear sets the key to 0, so two new, unsaved roles both have 0 and must still be compared with each other; treating 0 as a match would hide a real duplicate between them.

For the suggestion I take the lowest free number instead of the highest plus one. The label pads to two digits, which hints at small numbers, and one outlier such as 900 would otherwise push every later role into three digits. It also cannot run past the int range, since the loop stops at the first gap, at the latest one past the count of taken numbers. The cost is that a gap left by a deleted role is offered again. The method only returns the number and does not assign it, so the caller decides whether to use it.

Negative numbers deserve a word. The getter compares with 0 only, so Nummer -5 still yields a label with G-05 in it, and I leave that alone because labels must not shift. The check is stricter and asks for a number from 1 upwards. A null or blank Name gets its own text, and since the check never reads Kurzname, a null name cannot make it fail on Trim. A null list simply means there are no other roles, and null elements inside a list are skipped.

Two small things in the existing code move along with this. The duplicate text should write a number just as the label does, so the "G" plus two-digit format goes into FormatNummer, which Kurzname now calls; "Admin" with 5 still gives "Admin (G05)" and 123 still gives G123. The meaning of 0 as "no number" now matters in Clear, the getter, the check and the suggestion, so it gets one name, OhneNummer, with the value 0. The file comment also has to mention the new questions the record can answer.

Tests should pin down the cases where the rules could slip: the duplicate from the example with its exact text, the same number under another client giving no text, a copy with the same nonzero key not colliding with its stored original, and two unsaved roles with key 0 that do collide. For the suggestion, 1, 2 and 4 give 3 and an empty or null list gives 1. One more assertion on Kurzname for 0, 5 and 123 guards the label while its formatting moves.

@@ -2,15 +2,21 @@
  * Holds one role record as a bindable object with three int keys, a Nummer, a Name, a Beschreibung
  * and a derived label. Each setter passes its change to a SetProperty helper of
  * Global.BindableBase. Clear and CopyFrom set all six stored values together. Kurzname is built on
- * each read from Nummer and Name.
+ * each read from Nummer and Name. PruefeEingaben and NaechsteFreieNummer compare the record with
+ * the other roles of the same Mandant and Mandantgruppe. They only report, the setters accept
+ * every value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace privoRo.Lohn
 {
     public class DataLohnBridalorZugriffRolle : Global.BindableBase
     {
+        // Value of Nummer while no number has been assigned to the role.
+        private const int OhneNummer = 0;
+
         private int _bridalorZugriffRolleLfdNr;
         private int _fkBridalorMandantGruppeLfdNr;
         private int _fkMandantLfdNr;
@@ -32,7 +38,7 @@
             BridalorZugriffRolleLfdNr = 0;
             FkBridalorMandantGruppeLfdNr = 0;
             FkMandantLfdNr = 0;
-            Nummer = 0;
+            Nummer = OhneNummer;
             Name = "";
             Beschreibung = "";
         }
@@ -66,6 +72,68 @@
                 Clear(); return;
             }
             CopyFrom(liste[0]);
+        }
+
+        /// <summary>
+        /// Checks Nummer and Name and returns one German text per problem, or an empty list. The
+        /// given roles may contain this role itself or its stored original.
+        /// </summary>
+        public List<string> PruefeEingaben(IEnumerable<DataLohnBridalorZugriffRolle> rollen)
+        {
+            var hinweise = new List<string>();
+            if (Nummer <= OhneNummer)
+            {
+                hinweise.Add("Bitte eine Nummer ab 1 angeben.");
+            }
+            else
+            {
+                var belegtVon = AndereRollenImNummernkreis(rollen).FirstOrDefault(r => r.Nummer == Nummer);
+                if (belegtVon != null)
+                {
+                    hinweise.Add("Die Nummer " + FormatNummer(Nummer) + " ist bereits vergeben an: " + belegtVon.Name);
+                }
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                hinweise.Add("Bitte einen Namen angeben.");
+            }
+            return hinweise;
+        }
+
+        /// <summary>
+        /// Returns the lowest number from 1 upwards that none of the other roles uses. Nummer
+        /// itself is not changed.
+        /// </summary>
+        public int NaechsteFreieNummer(IEnumerable<DataLohnBridalorZugriffRolle> rollen)
+        {
+            var belegt = new HashSet<int>(AndereRollenImNummernkreis(rollen).Select(r => r.Nummer));
+            int nummer = OhneNummer + 1;
+            while (belegt.Contains(nummer))
+            {
+                nummer++;
+            }
+            return nummer;
+        }
+
+        // Numbers only compete between roles with the same Mandant and the same Mandantgruppe.
+        private IEnumerable<DataLohnBridalorZugriffRolle> AndereRollenImNummernkreis(IEnumerable<DataLohnBridalorZugriffRolle> rollen)
+        {
+            return (rollen ?? Enumerable.Empty<DataLohnBridalorZugriffRolle>()).Where(r => r != null
+                && !IstDieselbeRolle(r)
+                && r.FkBridalorMandantGruppeLfdNr == FkBridalorMandantGruppeLfdNr
+                && r.FkMandantLfdNr == FkMandantLfdNr);
+        }
+
+        private bool IstDieselbeRolle(DataLohnBridalorZugriffRolle rolle)
+        {
+            // Unsaved roles all have key 0, so an equal key only counts when it is set.
+            return ReferenceEquals(this, rolle)
+                || (BridalorZugriffRolleLfdNr != 0 && BridalorZugriffRolleLfdNr == rolle.BridalorZugriffRolleLfdNr);
+        }
+
+        private static string FormatNummer(int nummer)
+        {
+            return "G" + nummer.ToString("00");
         }
 
         public int BridalorZugriffRolleLfdNr
@@ -117,9 +185,9 @@
                 // Nummer 0 gives an empty label even when Name is set. Otherwise Nummer 5 with
                 // Name " Admin " gives "Admin (G05)", and Nummer 123 gives "(G123)" because the
                 // format only pads up to two digits.
-                if (Nummer != 0)
+                if (Nummer != OhneNummer)
                 {
-                    return Name.Trim() + " (G" + Nummer.ToString("00") + ")";
+                    return Name.Trim() + " (" + FormatNummer(Nummer) + ")";
                 }
                 return "";
             }
